The home banner list is meant to stay good for ten minutes after the server answers, but that window is unreliable. Every reply starts its own countdown, so one left over from an earlier reply can expire a list that has only just arrived. The countdown also follows game time, so it stalls while the game is paused, and it only starts once the caller's callback has returned normally. We want one window of 600 real seconds, counted from the latest reply and already running when the callback is called. An empty or missing list must still be fetched again on every call.

GetHomeBannerList decides whether to send a request from three conditions: the list is null, the list is empty, or needRefresh is true. The flag starts true, the reply handler sets it to false, and RefreshList sets it back to true. RefreshList runs through Invoke, scheduled WaitRefreshTime after each reply, and WaitRefreshTime is 600. With a single reply and a game running at normal speed, that gives the intended ten minutes.

The trouble is that a boolean does not know which reply it belongs to. Each reply queues another RefreshList call and none of them withdraws the one before, so several can be pending together. Whichever fires first marks the current list as stale, even if that list arrived long after the timer was queued. This does not take an exotic sequence. An empty list is fetched again on every call, so a server that has no banners for a while leaves one pending timer per call, and two requests in flight at once also leave two.

Take a first reply at second 0 that carries no banners, then a call at second 300 whose reply brings three. Today the timer from second 0 fires at second 600 and sets needRefresh, so a call at second 601 asks the server again although the list is about 300 seconds old. With a deadline that each reply overwrites, the reply at 300 moves it to 900. The call at 601 gets the cached three banners, and the first call at or after 900 sends a request.

The second weakness is the clock. Unity's Invoke counts scaled time, so with Time.timeScale at 0 the timer makes no progress at all, and at 0.5 the 600 seconds become 1200 on the player's watch. Speeding the game up shortens the window in the same way. Nothing about how old a server list is should depend on game speed. Time.realtimeSinceStartup ignores the scale, so comparing against it makes the constant mean what its comment says. This is a visible change wherever the game is paused or sped up, and it is a wanted one.

The third is ordering inside the reply handler. The callback runs before needRefresh is cleared and before the timer is queued. If the callback asks for the list again while the flag is still true, it sends a second request for data that was stored a moment earlier. If the callback throws, neither following statement runs, so a first fetch leaves the flag true and the next call fetches again. Storing the list and starting its window together, before the callback is called, settles both cases. An exception from the callback still propagates as it does now.

The smallest repair would be to call CancelInvoke for RefreshList just before Invoke. That stops the stacking, but it keeps scaled time and keeps a method that is found only by its name as a string. Moving those lines above the callback would then be a separate correction as well. A stored deadline covers all three with less machinery: nothing has to fire, nothing has to be cancelled, and overwriting one float is enough to supersede an earlier reply. Server time is another possible clock, since banner windows are judged by it, but it could jump if it is resynchronised, and this is purely a local measure of age.

So I replace needRefresh with nextRefreshTime and RefreshList with two small private methods. IsRefreshDue answers whether a request is needed, and StoreBannerList sets the list and the deadline as a pair. The deadline starts at 0, which any real time has reached, so the first call fetches just as it does with the flag starting true. I use greater-or-equal in the comparison, so a list whose deadline is exactly 900 counts as stale at 900.

I deliberately keep the null and empty checks. An empty answer could arguably be held for ten minutes too, but the present condition plainly asks again in that case, and changing it would delay banners that appear shortly afterwards. I also leave overlapping requests alone: each still goes out and each callback still receives its own call. The only difference is that their replies now leave one deadline, set by the later one, instead of two timers. A reply that never arrives leaves the deadline where it was, so an expired list stays due and the next call tries again.

RefreshList is private, so removing it should be safe, though a string-based call from elsewhere would not show up at compile time and is worth a quick search. The callers I know of use IsBannerOpenTime, GetSpriteFromTemp and SaveSpriteToTemp, and none of those depends on the refresh state. The header text and the comments that describe the timer have to change along with the code, because they would otherwise describe a mechanism that is gone. One thing to check on devices is how the real-time clock behaves while the app is suspended, which may differ by platform.

A test should pin down the sequence with an empty reply at 0 and a filled one at 300, expecting no request at 601 and one at 900. It should also run a window with the time scale at 0 and expect expiry after 600 real seconds. Two callback cases complete it: one that asks for the non-empty list again and must be served without a second request, and one that throws, after which the next call must still use the stored list. Finally, repeated calls against an empty list should each send a request, so that this behaviour does not get lost.

@@ -1,7 +1,7 @@
 /*
  * Caches the home banner list fetched from the server, plus banner sprites keyed by URL.
- * GetHomeBannerList serves the cached list until a timer, scheduled after each reply, sets
- * needRefresh again; the next call then requests a fresh list. Banners are filtered by type, value
+ * GetHomeBannerList serves the cached list until WaitRefreshTime real seconds have passed since the
+ * latest reply; the next call then requests a fresh list. Banners are filtered by type, value
  * and an open window checked against server time. Sprite cache entries can be dropped by file-name
  * prefix.
  */
@@ -16,7 +16,9 @@
 {
 	public List<com.teldatia.game.protobuf.HomeBannerClass> HomeBannerList;
 	private const float WaitRefreshTime = 600f; //re-get data with 600s
-	private bool needRefresh = true; //need re-get data from server
+	// Time.realtimeSinceStartup from which the cached list counts as stale. There is only one such
+	// moment, and every reply overwrites it.
+	private float nextRefreshTime = 0f;
 
 	private Hashtable spriteList = new Hashtable();
 
@@ -44,9 +46,27 @@
 
 	}
 
-	private void RefreshList()
-	{ // call while banner appear each time
-		needRefresh = true;
+	/// <summary> 
+	/// 判断是否需要重新向服务器获取Banner列表
+	/// </summary>
+	private bool IsRefreshDue()
+	{
+		// A missing or empty list is always fetched again, whatever its age.
+		if(HomeBannerList == null || HomeBannerList.Count == 0)
+			return true;
+		return Time.realtimeSinceStartup >= nextRefreshTime;
+	}
+
+	/// <summary> 
+	/// 储存服务器返回的Banner列表, 并重新计算刷新时间
+	/// </summary>
+	/// <param name="bannerList">服务器返回的Banner列表</param>
+	private void StoreBannerList(List<com.teldatia.game.protobuf.HomeBannerClass> bannerList)
+	{
+		HomeBannerList = bannerList;
+		// Real time, not game time: the list ages at the same rate while the game is paused or
+		// runs at another time scale.
+		nextRefreshTime = Time.realtimeSinceStartup + WaitRefreshTime;//re-get with 10mins
 	}
 
 	/// <summary> 
@@ -55,9 +75,9 @@
 	/// <param name="callback">call back argument is the HomeBannerList</param>
 	public void GetHomeBannerList(Action<List<com.teldatia.game.protobuf.HomeBannerClass>> callback)
 	{
-		// A fetch happens when the list is missing or empty or the refresh timer has fired;
+		// A fetch happens when the list is missing or empty or the latest reply is too old;
 		// otherwise the cached list goes straight to the callback.
-		if(HomeBannerList == null || HomeBannerList.Count == 0 || needRefresh)
+		if(IsRefreshDue())
 		{
 			var req = new com.teldatia.game.protobuf.HomepageBannerPacket();
 			
@@ -65,13 +85,11 @@
 				req,
 				resPackt =>
 			{
-				HomeBannerList = resPackt.HomepageBannerRes.bannerList;
+				// Store before calling back, so that a callback which asks for the list again, or
+				// throws, already finds the refresh window running.
+				StoreBannerList(resPackt.HomepageBannerRes.bannerList);
 				if(null != callback)
 					callback(HomeBannerList);
-				needRefresh=false;
-				// Invoke finds RefreshList by its name as a string, so renaming that method stops
-				// the refresh; each reply schedules one more call WaitRefreshTime seconds later.
-				Invoke("RefreshList", WaitRefreshTime);//re-get with 10mins
 			},
 				false);
 		}
